The end of a print job is hard to follow. Setting up the save dialog, writing the PDF, remembering the chosen path and setting the cancel flag are all nested in one block of OnEndPrint. The default path is held in a field with a separate read-only property that only repeats it. OnEndPage likewise mixes building a page with converting the bitmap. Please simplify this so that each override reads as its decisions and the path lives in one place. Behaviour must stay as it is: dialog settings, cancel result, page contents and the value callers read from defaultPath.

The heaviest part is the body of the page-count check in OnEndPrint. It creates a SaveFileDialog, sets seven properties on it, shows it, saves pdfDocument, stores the chosen name in _defaultPath, and then sets e.Cancel to false in one branch and true in the other. The only thing the print job needs from all this is whether the user went through with the save. That one fact is spread over an if/else whose two halves end in opposite assignments to the same flag.

The path has a smaller version of the same problem. There is a private field _defaultPath and a property defaultPath whose whole body returns it. The constructor writes the field, the dialog setup reads it, and the successful save writes it again, while outsiders only ever see the property. Two names for one value give the reader something to check without adding any protection, because a property with a private setter gives outsiders exactly the same read-only view.

OnEndPage has its own mixture. After the page size and rotation are settled, it opens an XGraphics, sets the smoothing mode, encodes obrazek as PNG into a memory stream, loads that as an XImage and stretches it over the page. All of that is one operation, putting the bitmap on the page, and it sits between the lines that configure the page and the AddPage call that commits it to the document.

I want each of these operations in a private method with a name that says what it achieves. For the save, a method that returns a bool fits best: it returns false when the dialog result is anything but OK, and true after the file is written and the path stored. OnEndPrint can then set e.Cancel to the negation of that result in a single statement. Passing the event args into the method would also work, but it would tie the saving code to the printing event for no gain, and the flag would still be set out of sight of the override that owns it.

For the drawing, the method takes the bitmap and the page as parameters and can be static. It could read obrazek directly, since that field is static too, but then the dependency on the bitmap would vanish from OnEndPage. Keeping obrazek as an argument leaves it plain which override consumes it. I also keep the call inside the try, so an exception thrown while encoding or drawing still lands in the same catch and still skips AddPage for that page.

Take a job with pages where the default path is C:\Wydruki and the user accepts C:\Wydruki\Faktura.pdf. Today the document is saved under that name, _defaultPath becomes C:\Wydruki\Faktura.pdf and e.Cancel becomes false. With the new shape the save method writes the same file, sets defaultPath to the same string and returns true, so e.Cancel is again false. If the user dismisses the dialog instead, the present else branch sets e.Cancel to true and leaves the path at C:\Wydruki; the new method returns false before touching the path, and the negation gives true.

The case with no pages needs care. When PageCount is 0 the present code shows no dialog and does not assign e.Cancel at all, so whatever value it arrived with survives. The new assignment therefore has to stay inside the page-count check. Moving the check into the save method and returning false there would look tidy, but it would turn every empty job into a cancelled one. An exception from Save also behaves as before: it escapes before the path or the flag is assigned.

One oddity stays on purpose. After a save the stored value is a full file name rather than a folder, and it is offered as InitialDirectory the next time. That is a questionable thing to hand to the dialog, but the preview form reads defaultPath back from the controller after printing and keeps it in its own field. Trimming the value to a folder would change what that form receives, which is a separate decision. I keep the existing comment next to the assignment and describe the same fact on the property, so nobody is misled by its name.

The tests limit what I can tidy elsewhere. They fetch pdfDocument by reflection as a non-public static field, so its name, visibility and static nature all have to stay. They also subclass this controller and override OnStartPage and OnEndPrint. Private methods cannot interfere with those overrides, and no signature of an existing public member changes. The constructor keeps its parameter names as well, which means the assignment there must be written with this., because the parameter and the property are both called defaultPath and a bare assignment would only copy the parameter onto itself.

The dialog settings move into an object initializer in their present order, with the same values: no check that the file exists, a check that the path exists, no create prompt, the pdf extension, the default path, the document name and the same filter text. The only difference in sequence is that DocumentName is read just before the dialog is created instead of partway through its setup, which should not matter for a plain property. I leave the lifetime of the dialog, the stream and the graphics object alone, because changing when they are released is a different kind of work from this one.

A test for this should pin down what callers can see. A controller built with a given path should return that path from defaultPath straight away, which also guards against the self-assignment slip in the constructor. An empty job should finish without altering e.Cancel, checked once with the flag starting as true and once as false. Both can run without any user interface.

The accepted and dismissed branches depend on a real modal dialog, so I would check them by hand: accept once and confirm the file and the returned path, then dismiss once and confirm that the job is flagged as cancelled and the path is unchanged. For the drawing, a page printed through the subclass in the tests should still add one page per OnEndPage call. A landscape page deserves a look too, since the image is still drawn across page.Width by page.Height after the rotation is set, and that order is preserved.

@@ -19,7 +19,6 @@
 {
 	public delegate void ProgresCallbackFunction(int value);
 
-	private string _defaultPath;
 	/// <summary>
 	/// Filled by OnStartPage and read back by OnEndPage, so the drawing done through the returned
 	/// Graphics ends up in the PDF.
@@ -27,13 +26,16 @@
 	private static Bitmap obrazek;
 	private static PdfDocument pdfDocument;
 
-	public string defaultPath => _defaultPath;
+	/// <summary>
+	/// Where the save dialog opens. After a save it holds the full name of the chosen file.
+	/// </summary>
+	public string defaultPath { get; private set; }
 	private event ProgresCallbackFunction CallbackProgres;
 	public MyPrintController(string defaultPath, ProgresCallbackFunction functionCallback) : base()
 	{
 		CallbackProgres = functionCallback;
 
-		_defaultPath = defaultPath;
+		this.defaultPath = defaultPath;
 	}
 
 	public override Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
@@ -76,14 +78,7 @@
 				// drawn across page.Width by page.Height.
 				page.Rotate = 90;
 			}
-			XGraphics graphic = XGraphics.FromPdfPage(page);
-
-			graphic.SmoothingMode = XSmoothingMode.HighQuality;
-
-			var png = new System.IO.MemoryStream();
-			obrazek.Save(png, ImageFormat.Png);
-			var xImage = XImage.FromStream(png);
-			graphic.DrawImage(xImage, 0, 0, page.Width, page.Height);
+			DrawAcrossPage(obrazek, page);
 			pdfDocument.AddPage(page);
 		}
 		catch (Exception ex)
@@ -98,27 +93,8 @@
 		// With no pages, no dialog is shown and nothing is saved.
 		if (pdfDocument.PageCount > 0)
 		{
-			SaveFileDialog saveFDialog = new SaveFileDialog();
-			saveFDialog.CheckFileExists = false;
-            saveFDialog.CheckPathExists = true;
-            saveFDialog.CreatePrompt = false;
-            saveFDialog.DefaultExt = "pdf";
-            saveFDialog.InitialDirectory = _defaultPath;
-
-			saveFDialog.FileName = document.DocumentName;
-            saveFDialog.Filter = "PDF file|*.pdf";
-            if (saveFDialog.ShowDialog() == DialogResult.OK)
-            {
-                pdfDocument.Save(saveFDialog.FileName);
-                // Stores the full chosen file name, which is used as InitialDirectory next time.
-                _defaultPath = saveFDialog.FileName;
-                e.Cancel = false;
-            }
-            else
-            {
-                e.Cancel= true;
-            }
-        }
+			e.Cancel = !SaveToChosenFile(document.DocumentName);
+		}
         // Runs whether or not a file was saved, so each job needs a fresh OnStartPrint.
         pdfDocument.Close();
         pdfDocument.Dispose();
@@ -127,4 +103,44 @@
 		GC.Collect();
 	}
 
+	/// <summary>
+	/// Stretches the bitmap, encoded as PNG, over the whole PDF page.
+	/// </summary>
+	private static void DrawAcrossPage(Bitmap bitmap, PdfPage page)
+	{
+		XGraphics graphic = XGraphics.FromPdfPage(page);
+		graphic.SmoothingMode = XSmoothingMode.HighQuality;
+
+		var png = new System.IO.MemoryStream();
+		bitmap.Save(png, ImageFormat.Png);
+		var xImage = XImage.FromStream(png);
+		graphic.DrawImage(xImage, 0, 0, page.Width, page.Height);
+	}
+
+	/// <summary>
+	/// Asks the user where to save the PDF and writes it there. Returns false, with nothing saved,
+	/// when the dialog is not accepted.
+	/// </summary>
+	private bool SaveToChosenFile(string documentName)
+	{
+		SaveFileDialog saveFDialog = new SaveFileDialog
+		{
+			CheckFileExists = false,
+			CheckPathExists = true,
+			CreatePrompt = false,
+			DefaultExt = "pdf",
+			InitialDirectory = defaultPath,
+			FileName = documentName,
+			Filter = "PDF file|*.pdf"
+		};
+		if (saveFDialog.ShowDialog() != DialogResult.OK)
+		{
+			return false;
+		}
+		pdfDocument.Save(saveFDialog.FileName);
+		// Stores the full chosen file name, which is used as InitialDirectory next time.
+		defaultPath = saveFDialog.FileName;
+		return true;
+	}
+
 }
